Every turn the board throws away all its snake and ladder pieces and creates a fresh set, even when nearly the same pieces are needed again. Each turn therefore costs a burst of object creation and destruction, and every new ladder also leaves its own copy of the rung material behind, so long games keep growing in memory. Pieces should carry over between turns, with new ones created only when there are too few. The visible snakes and ladders must look exactly as they do now. Pieces a turn does not need may stay on the board, hidden.

SetSnakeAndLadders starts every turn by queueing Destroy for each child of snakeAndLadderPlacements, then instantiates one piece for every snake and ladder that is ahead of the current player. Nothing survives from one turn to the next, although the waypoints are fixed places and the pattern is probably the same for a whole game. Most of what is created is a copy of what has just been condemned.

The ladders make this worse than plain churn. The texture tiling is set through renderer.material, and in Unity reading that property gives the renderer its own material instance. Destroying the GameObject does not destroy that instance; it lingers until unused assets are unloaded. So each ladder shown on each turn leaves one material behind, and the total grows with the length of the game instead of with the size of the board.

There is a smaller awkwardness too. Destroy is deferred to the end of the frame, as the existing comment says, so for the rest of that frame the old pieces and the new ones sit under the same parent together. Anything that looks at the children straight after a layout finds both sets.

The markers already show the way out. They come from a pool and are disabled and enabled as needed. I want the same for the pieces, with one difference: there are always at most six markers, but the number of snakes and ladders depends on the pattern and on where the player stands. So the piece pools start empty and grow on demand, and never past the largest number of pieces of that kind shown at once.

I keep two pools, snakePieces and ladderPieces, because the two kinds come from different prefabs and only ladders have tiling to set. During a layout a counter for each kind says how many pieces are in use. TakePiece returns the pooled piece at that index and activates it, or instantiates one and parents it when the pool is too short. After each loop, HideSparePieces deactivates whatever lies beyond the count.

I consider tying each piece to its pattern entry and merely switching it on and off. That saves a little repositioning, but it needs a rule for when the pattern changes: which pieces are stale, and whether an entry with the same key still means the same squares. Letting any pooled piece serve any entry of its kind avoids the question altogether, since every piece in use is placed afresh from the entry's two squares on every layout. Moving a few transforms once a turn is cheap.

Reuse makes leftover state the main risk, so LayPiece sets everything that placement depends on. It puts the piece on the square in Value[1], resets the rotation to identity, turns it towards the square in Value[0], and only then raises it by 0.2. The order matters: aiming from the raised position would tilt the piece slightly, and today the aim is taken before the lift. The identity reset matters for an entry whose two squares coincide, where LookAt has no direction to follow and a reused piece would otherwise keep its last heading.

Scale and tiling stay with the loops, because that is where snakes and ladders differ. Both are written as absolute values from the distance LayPiece returns, so nothing accumulates. A snake spanning a distance of 15 gets a width of 1.5 and a length of 15, whatever the same object spanned before. A ladder spanning 10 gets a tiling of 2, set on the material instance the piece already owns.

Take three ladders whose Value[0] is 12, 25 and 40, and two players standing on 10 and 20 who take turns without the positions changing. Under the present code the first layout creates three ladders, the second destroys those and creates two, and the third destroys those and creates three again: eight objects and eight material instances for three turns. With the pools the first layout creates three, the second uses two and hides the third, and the third layout shows all three again. Three objects and three materials cover any number of such turns.

Which pieces appear must not shift, so the range test moves into IsAheadOfPlayer with both bounds strict, as they are now. For a player on the start position, 0, an entry whose Value[0] is 100 is left out, because 100 is not less than 0 + 100; from square 1 the same entry is shown. That may look odd, but it is how the board behaves today and it has nothing to do with reuse. I read the position through CurrentStairsPos, which the header area of the class describes as the current player's square.

The present clearing loop has a side effect worth keeping: it also removes children that this class never created, such as pieces left under the parent while laying out the scene. If I simply dropped the loop, those would stay on the board for good. RemoveStrayPieces therefore still walks the children but destroys only those found in neither pool. Destroy being deferred still keeps the indexes stable during the walk, and the membership search is trivial for the handful of pieces involved.

Hiding spares after each loop, instead of hiding everything up front, is deliberate. A piece that stays in use is then never switched off and on within a layout, so components on the prefab get no needless OnDisable and OnEnable calls. One consequence remains: a script on the snake or ladder prefab that does work in Start now runs it once per object and not once per turn. I expect the prefabs are plain meshes, but that should be checked in the project.

The other consequence is that the parent can hold inactive children, so its childCount is no longer the number of visible pieces once the frame ends. The callers I know of do not depend on that: the pause screen only repositions the character through SetMyPosition, and the movement tests reach the board through the parent of the first waypoint. The method keeps its signature, and the comments that speak of rebuilding have to change, since they would otherwise describe the wrong behaviour.

A test should run layouts for a player on 10, then 20, then 10 again, and check that the active pieces match the entries ahead each time while the number of instantiated objects stays at the first turn's count. It should compare position, rotation, scale and tiling of a reused ladder with those of a fresh one for the same squares. It is also worth switching to a pattern with fewer entries, to see the surplus hidden, and placing a foreign child under the parent, to see that it is still destroyed.

@@ -1,8 +1,9 @@
 /*
- * Places the current player's character on the board, rebuilds the snake and ladder pieces, and
+ * Places the current player's character on the board, lays out the snake and ladder pieces, and
  * marks the squares the next roll can reach. A GameManager.configureBoard event drives each turn:
- * PlayerControl_Turn moves the character, then rebuilds the pieces, then places markers drawn from
- * a pool of six that Awake builds. Square numbers from the player are 1-based and index wayPoints
+ * PlayerControl_Turn moves the character, then lays out the pieces, then places markers drawn from
+ * a pool of six that Awake builds. The pieces come from two pools that grow on demand and are kept
+ * from turn to turn. Square numbers from the player are 1-based and index wayPoints
  * as number minus one, with 0 meaning the start position. Each frame, while a dice roll is
  * awaited, it also works out a screen point above each player.
  */
@@ -27,6 +28,11 @@
 
 	public GameObject		snakesAndLaddersMarkerPrefab;
 	private List<SNLMarkers> generatedMarkers;
+
+	// Every piece built so far, one pool per prefab. A layout uses the first pieces of each pool and
+	// leaves the rest inactive, so a pool never outgrows the most pieces shown at once.
+	private List<GameObject> snakePieces = new List<GameObject> ();
+	private List<GameObject> ladderPieces = new List<GameObject> ();
 
 	void Awake ()
 	{
@@ -117,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// configureBoard handler: it moves the character first, then rebuilds pieces for the current
-	/// player, then marks the reachable squares.
+	/// configureBoard handler: it moves the character first, then lays out the pieces for the
+	/// current player, then marks the reachable squares.
 	/// </summary>
 	void PlayerControl_Turn (PlayerControl player)
 	{
@@ -127,42 +133,112 @@
 		OnPlayerTurnOver();
 	}
 
+	/// <summary>
+	/// Lays out the snakes and ladders of the pattern for the current player. Pieces from earlier
+	/// turns are moved into place, new ones are made only when a pool runs short, and pieces this
+	/// turn does not need are hidden.
+	/// </summary>
 	public void SetSnakeAndLadders (Pattern selectedPattern)
 	{
-		// Destroy is deferred to the end of the frame, so childCount and the GetChild indexes stay
-		// stable while every old piece is queued. The pieces made below are added after this loop
-		// and survive.
-		for (int i = 0; i < snakeAndLadderPlacements.childCount; i++) {
-			Destroy (snakeAndLadderPlacements.GetChild (i).gameObject);
-		}
+		RemoveStrayPieces ();
+
+		int usedSnakes = 0;
+		int usedLadders = 0;
 
 		// Each entry holds two 1-based squares. The piece sits on square Value[1] and faces
-		// Value[0], and it is built only when Value[0] is ahead of the current player and less
+		// Value[0], and it is shown only when Value[0] is ahead of the current player and less
 		// than 100 squares ahead.
 		foreach (KeyValuePair<string, int[]> snake in selectedPattern.snakData) {
-			if(snake.Value[0] < GameManager.Instance.currentPlayer.currentStairPosition + 100 && snake.Value[0] > GameManager.Instance.currentPlayer.currentStairPosition){
-				GameObject piece = Instantiate (snakeObject, wayPoints [snake.Value [1] - 1].position, Quaternion.identity);
-				piece.transform.LookAt (wayPoints [snake.Value [0] - 1].transform.position);
-				piece.transform.parent = snakeAndLadderPlacements;
-				float dis = Vector3.Distance (wayPoints [snake.Value [1] - 1].position, wayPoints [snake.Value [0] - 1].position);
+			if(IsAheadOfPlayer (snake.Value [0])){
+				GameObject piece = TakePiece (snakePieces, usedSnakes, snakeObject);
+				usedSnakes++;
+				float dis = LayPiece (piece.transform, snake.Value [1], snake.Value [0]);
 				// Length along z equals the distance between the two squares. Width is a tenth of
 				// that, clamped to 1..2, so a distance of 15 gives 1.5 and 30 gives 2.
 				piece.transform.localScale = new Vector3(Mathf.Clamp(dis * 0.1f,1f,2f),1,dis);
-				piece.transform.position += Vector3.up * 0.2f;
-			}
-		}
+			}
+		}
+		HideSparePieces (snakePieces, usedSnakes);
+
 		foreach (KeyValuePair<string, int[]> ladder in selectedPattern.laderData) {
-			if(ladder.Value[0] < GameManager.Instance.currentPlayer.currentStairPosition + 100 && ladder.Value[0] > GameManager.Instance.currentPlayer.currentStairPosition){
-				GameObject piece = Instantiate (ladderObject, wayPoints [ladder.Value [1] - 1].position, Quaternion.identity);
-				piece.transform.LookAt (wayPoints [ladder.Value [0] - 1].transform.position);
-				piece.transform.parent = snakeAndLadderPlacements;
-				float dis = Vector3.Distance (wayPoints [ladder.Value [1] - 1].position, wayPoints [ladder.Value [0] - 1].position);
+			if(IsAheadOfPlayer (ladder.Value [0])){
+				GameObject piece = TakePiece (ladderPieces, usedLadders, ladderObject);
+				usedLadders++;
+				float dis = LayPiece (piece.transform, ladder.Value [1], ladder.Value [0]);
 				piece.transform.localScale = new Vector3(1,1,dis);
 				// Tiles the ladder texture 0.2 times per unit of length, so rung spacing holds; a
 				// distance of 10 repeats it twice.
 				piece.transform.GetChild(0).renderer.material.SetTextureScale("_MainTex",new Vector2(1, 0.2f * dis));
-				piece.transform.position += Vector3.up * 0.2f;
-			}
+			}
+		}
+		HideSparePieces (ladderPieces, usedLadders);
+	}
+
+	/// <summary>
+	/// True when the 1-based square is ahead of the current player and less than 100 squares ahead.
+	/// </summary>
+	bool IsAheadOfPlayer (int square)
+	{
+		return square > CurrentStairsPos && square < CurrentStairsPos + 100;
+	}
+
+	/// <summary>
+	/// Destroys every child of snakeAndLadderPlacements that belongs to neither pool, such as pieces
+	/// left there in the scene.
+	/// </summary>
+	void RemoveStrayPieces ()
+	{
+		// Destroy is deferred to the end of the frame, so childCount and the GetChild indexes stay
+		// stable during the loop.
+		for (int i = 0; i < snakeAndLadderPlacements.childCount; i++) {
+			GameObject child = snakeAndLadderPlacements.GetChild (i).gameObject;
+			if(!snakePieces.Contains (child) && !ladderPieces.Contains (child)){
+				Destroy (child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the pooled piece at the index, made visible. When the pool is too short, a new piece
+	/// is made from the prefab and added to it. Indexes are asked for in order from 0.
+	/// </summary>
+	GameObject TakePiece (List<GameObject> pool, int index, GameObject prefab)
+	{
+		if(index < pool.Count){
+			pool [index].SetActive (true);
+			return pool [index];
+		}
+		GameObject piece = Instantiate (prefab, Vector3.zero, Quaternion.identity);
+		piece.transform.parent = snakeAndLadderPlacements;
+		pool.Add (piece);
+		return piece;
+	}
+
+	/// <summary>
+	/// Puts the piece just above one 1-based square, facing another, and returns the distance
+	/// between the two squares.
+	/// </summary>
+	float LayPiece (Transform piece, int standSquare, int faceSquare)
+	{
+		Vector3 standPoint = wayPoints [standSquare - 1].position;
+		Vector3 facePoint = wayPoints [faceSquare - 1].position;
+		piece.position = standPoint;
+		// A reused piece still has its last heading, which LookAt would keep if both points were
+		// the same.
+		piece.rotation = Quaternion.identity;
+		piece.LookAt (facePoint);
+		// Raised only after aiming, so the lift does not tilt the piece.
+		piece.position += Vector3.up * 0.2f;
+		return Vector3.Distance (standPoint, facePoint);
+	}
+
+	/// <summary>
+	/// Hides the pieces of the pool from index usedCount on; they stay there for later turns.
+	/// </summary>
+	void HideSparePieces (List<GameObject> pool, int usedCount)
+	{
+		for (int i = usedCount; i < pool.Count; i++) {
+			pool [i].SetActive (false);
 		}
 	}
 
